A wrapper built around a page header or a report header gives null when asked for its typed section, although it holds that section correctly typed, and every other known kind gives it back. Layout code cannot tell such a wrapper from one of an unknown kind. All seven known kinds should return their own section, and null should mean only that the kind is unknown. The kind should be judged once, when the wrapper is built, and later answers should follow from that, so the answers cannot drift apart again. Keep-together results stay as they are for every kind.

The constructor knows seven kinds of section. It compares SectionKind with each of them and, on a match, casts the incoming section into the field for that kind: DetailItem, GroupHeaderItem, PageHeaderItem and so on. After construction, a wrapper for a known kind holds its section in exactly one typed field. Everything needed to hand the typed section back is therefore there from the start.

TypedSection does not use that knowledge fully. It compares SectionKind again, with its own list, and that list has five entries: detail, group header, group footer, page footer and report footer. Page header and report header drop into the final else and come out as null. The comment above the chain admits this, but gives no reason why those two should differ, and the description at the top of the class says without qualification that TypedSection reads back through the typed field.

Take a section whose Type is SectionType.PageHeader. The constructor sets PageHeaderItem to it, yet TypedSection gives null. With the new lines the same wrapper gives back the PageHeader object, the same reference that PageHeaderItem holds. A section of type SectionType.PageFooter gives its PageFooter object before and after, so the asymmetry between the two page bands goes away.

The null does harm because it already has a meaning. A kind outside the seven leaves every typed field null, and TypedSection then rightly has nothing to offer. Today a report header produces the same answer, so a caller that sees null cannot know whether the kind is unknown or merely absent from this one list.

The smallest cure is two more branches in TypedSection. I prefer not to stop there, because the cause is that the same decision is written out several times. The constructor has seven branches, TypedSection has five and KeepTogether has four, and nothing ties them together. Adding two branches repairs today's gap, but the next kind would again need to be remembered in more than one list, and forgetting one again shows up only as a quiet null.

So the constructor becomes the one place that looks at the kind. Each of its branches sets the typed field as it does now and also records the same object in a private field, typedSection. TypedSection then simply returns that field. A kind that matches no branch leaves it at its default, null, which is precisely the case where null is the right answer. There is no list left in the property to fall behind.

Returning the Section field directly looks simpler still, since it holds the very same reference. It would be wrong for an unknown kind, though: such a wrapper has a Section but no typed one, and the property would start giving an object where it gives null now. Recording the object inside the branches keeps that distinction without a separate flag. I declare the new field as object because the branches assign seven different classes to it and nobody needs more from it than the reference.

KeepTogether is a different matter, because its short list is deliberate as far as the lines show: it asks four kinds for their setting and answers false for the rest. I keep those four and the closing false. What changes is the question it asks. Instead of comparing SectionKind again, it checks which typed field is filled, so a non-null DetailItem leads to DetailItem.KeepTogether and so on. At most one typed field is set by construction, so the order of the checks does not influence the outcome.

For example, a group footer whose KeepTogether is true gives true under both versions: now because SectionKind equals SectionType.GroupFooter, afterwards because GroupFooterItem is not null. A report header gives false under both, since neither version asks ReportHeaderItem. The setting is still read from the section at the moment of the call and not copied at construction, which matters if a report changes it after the wrapper exists. I leave headers out on purpose, as letting them take part would alter layout and is a separate question.

The casts keep their present behaviour. If a section reports a Type that does not fit its runtime class, the matching branch still throws InvalidCastException out of the constructor, and the recording step after the cast is never reached. I considered using as in place of the casts, but that would turn a loud failure into another unexplained null, which is the very ambiguity I want to remove.

One consequence deserves attention. Because the answers are fixed when the wrapper is built, writing to SectionKind afterwards no longer affects them. Under the present lines, switching a group header wrapper's SectionKind to Detail makes KeepTogether go through a null DetailItem and fail, so this is hardly something anyone relies on. Similarly, replacing a typed field later would not be reflected in TypedSection. Probably nothing in the program does either, since the constructor is the natural place for those assignments, but a search for writes to these members still has to be done.

The other thing to check is how callers treat null from TypedSection. Code that uses the null as a way to skip page headers or report headers would now receive an object and carry on. That is the purpose of the change, but any such place would need to test the kind explicitly instead. The comments have to follow as well: the class description and the notes beside the two properties currently describe the old lists, and a short remark at the typed fields should tell whoever adds a kind where its branch belongs.

A test should build one wrapper for each of the seven kinds and assert that TypedSection is the same reference as the section passed in, with page header and report header as the cases that fail today. It should also assert that KeepTogether follows the section's setting, both true and false, for detail, group header, group footer and report footer, including a change made after construction, and is false for the other three. If a section of an unrecognised kind can be constructed, its TypedSection should be null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one report Section for layout work. The constructor records the section's Type and casts
  * the section into the matching typed field, so at most one of the seven typed fields is set.
- * KeepTogether and TypedSection read back through that field. LoadItems builds Items from a group
- * list, and ProcessItems then calls bfn on each entry.
+ * The kind is judged only there: TypedSection returns the object that went into the typed field,
+ * and KeepTogether looks at which typed field is set. LoadItems builds Items from a group list,
+ * and ProcessItems then calls bfn on each entry.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
 	internal class SectionWrapper
 	{
+		// One field per known section kind, filled by the constructor. A new kind needs a field here
+		// and a branch in the constructor; TypedSection then covers it without further work.
 		internal ReportHeader ReportHeaderItem;
 		internal ReportFooter ReportFooterItem;
 		internal PageHeader PageHeaderItem;
@@ -28,28 +31,54 @@
 		internal GroupItem[] Items;
 		internal ArrayList Entries;
 
+		// The same object as the typed field that is set, or null for an unknown kind.
+		private object typedSection;
+
 		internal SectionWrapper(ref Section s)
 		{
 			Entries = new ArrayList();
 			SectionKind = s.Type;
 			Section = s;
 
-			// The cast relies on s.Type matching the runtime class, and a mismatch throws
-			// InvalidCastException. A kind outside these seven leaves every typed field null.
+			// This is the only place that judges the kind. Each branch sets the typed field and
+			// records the same object for TypedSection. The cast relies on s.Type matching the
+			// runtime class, and a mismatch throws InvalidCastException. A kind outside these seven
+			// leaves every typed field and typedSection null.
 			if (SectionKind == SectionType.Detail)
+			{
 				DetailItem = (Detail)s;
+				typedSection = DetailItem;
+			}
 			else if (SectionKind == SectionType.GroupHeader)
+			{
 				GroupHeaderItem = (GroupHeader)s;
+				typedSection = GroupHeaderItem;
+			}
 			else if (SectionKind == SectionType.GroupFooter)
+			{
 				GroupFooterItem = (GroupFooter)s;
+				typedSection = GroupFooterItem;
+			}
 			else if (SectionKind == SectionType.PageHeader)
+			{
 				PageHeaderItem = (PageHeader)s;
+				typedSection = PageHeaderItem;
+			}
 			else if (SectionKind == SectionType.PageFooter)
+			{
 				PageFooterItem = (PageFooter)s;
+				typedSection = PageFooterItem;
+			}
 			else if (SectionKind == SectionType.ReportHeader)
+			{
 				ReportHeaderItem = (ReportHeader)s;
+				typedSection = ReportHeaderItem;
+			}
 			else if (SectionKind == SectionType.ReportFooter)
+			{
 				ReportFooterItem = (ReportFooter)s;
+				typedSection = ReportFooterItem;
+			}
 		}
 
 		/// <summary>
@@ -93,17 +122,18 @@
 		{
 			get
 			{
-				// Page headers, page footers and report headers fall through to false.
-				if (SectionKind == SectionType.Detail)
+				// At most one typed field is set, so the order of the checks does not matter. Page
+				// headers, page footers, report headers and unknown kinds fall through to false.
+				if (DetailItem != null)
 					return DetailItem.KeepTogether;
 
-				if (SectionKind == SectionType.GroupHeader)
+				if (GroupHeaderItem != null)
 					return GroupHeaderItem.KeepTogether;
 
-				if (SectionKind == SectionType.GroupFooter)
+				if (GroupFooterItem != null)
 					return GroupFooterItem.KeepTogether;
 
-				if (SectionKind == SectionType.ReportFooter)
+				if (ReportFooterItem != null)
 					return ReportFooterItem.KeepTogether;
 
 				return false;
@@ -122,19 +152,8 @@
 		{
 			get
 			{
-				// Page header and report header kinds are not listed here and return null.
-				if (SectionKind == SectionType.Detail)
-					return DetailItem;
-				else if (SectionKind == SectionType.GroupHeader)
-					return GroupHeaderItem;
-				else if (SectionKind == SectionType.GroupFooter)
-					return GroupFooterItem;
-				else if (SectionKind == SectionType.PageFooter)
-					return PageFooterItem;
-				else if (SectionKind == SectionType.ReportFooter)
-					return ReportFooterItem;
-				else
-					return null;
+				// Null only for a kind outside the seven that the constructor knows.
+				return typedSection;
 			}
 		}
 
